Log records for errors and for procedure start and end can't be opened when they concern an entity. The record keeps the entity's label, ID and description, but not which class it belongs to, so opening it from the log silently does nothing, while create, update and delete records carry that information. A failed entity is the one a user most wants to open. Error and procedure records about an entity should identify it as fully as the other entity records do, under one shared rule. Records about other objects, or about none, must stay as they are.

OpenDalItemLog starts by checking two fields of the record: if ClassAssemblyName or ClassName is null, it returns at once. Everything it might do for the user depends on those two strings being there. So the question of which records can be opened is really settled earlier, at the moment each Trace method fills in its LogItem.

TraceCreateDalItem, TraceDeleteDalItem and TraceUpdateDalItem all fill them. Each calls SetDalItemLog for the label, ID and description, and then writes the assembly name and the short type name itself. TraceError, TraceStartProcedure and TraceEndProcedure do it differently. They branch on whether the object is an IDalItem: the entity branch calls SetDalItemLog and stops there, and only the branch for other objects writes the two names.

The cause is therefore a split responsibility. SetDalItemLog looks as if it describes an entity completely, but it leaves out the class, and every caller has to remember the rest. Three callers remember and three do not. The result is upside down: an error traced with a plain object knows its class, while an error traced with an entity, the only kind that could be reopened, does not.

This matters in practice because MapperHelper passes the entity itself when it traces an error, and FormLogItems hands the selected record to OpenDalItemLog. A user who picks an error about an entity gets no form and no explanation. The ID is in the record, so the information is nearly all there.

Take an entity of a class called Articolo, in an assembly called Magazzino, whose key is "42", and an error with the message "Timeout". Under the present lines TraceError produces a record with ClassID "42" and Message "Timeout", but with ClassAssemblyName and ClassName both null. OpenDalItemLog sees the first null and returns. With the names stored, the same call gives "Magazzino" and "Articolo" next to the same ID and message, and the opening method gets past its first check and goes on to load the assembly.

The smallest cure would be to repeat the two assignments in the entity branch of the three methods. I don't want that, because it adds three more copies of the very lines whose duplication let the gap appear. SetDalItemLog already has the type in a local variable, t, so it is the natural place to write both names. Once it does, no record about an entity can be half described, whichever Trace method builds it.

With that in place, the assignments in the create, update and delete methods become redundant, and what remains of those three bodies is identical apart from the operation type. The same is true of the error and procedure methods among themselves. So I rewrite this part of the tracing around two private builders. NewDalItemLog serves create, update and delete; NewSubjectLog serves errors and procedure start and end. Each public method then only sets its operation type and message and hands the record to TraceLog.

I considered a single builder for all six and decided against it, because the two groups really have different rules. The create, update and delete methods skip a LogItem, so that logging a log record doesn't produce another one, and they skip anything that is not an IDalItem. The other three accept any object, and null as well. One method with a switch for these rules would be harder to read than two short ones. In particular I must not let the LogItem filter slip into error tracing, which doesn't have it today; that would quietly drop records.

Both builders return null when nothing is to be recorded, and the callers return on null. That keeps the existing conditions: no active logger means no record, and Pause suppresses all six methods. TraceError currently checks Pause before mLogger, while the others check in the opposite order. Both checks only lead to a plain return, so the order makes no difference to the outcome.

The null object needs care, since FormDalItemFactory traces errors with null and only a message. There, null from the builder must not be confused with a null subject. NewSubjectLog creates the LogItem first and returns it empty when obj is null, so TraceError(null, "x") still yields a record with the message "x" and no class, label or ID. Such a record still can't be opened, which is right, because it points at nothing.

Objects that are not entities keep exactly the fields they have now. If someone traces the start of a procedure with the string "Import", the present lines store String as the class name and "Import" as the label, along with the name of the assembly that holds String. The new builder stores the same three values. OpenDalItemLog casts whatever it rebuilds to IDalItem, so a record like that presumably still ends without a form, just as it does today.

One existing limit remains. SetDalItemLog turns the key into text with ToString, so an entity whose key property is null still makes the trace call fail, as it does under the present lines. Deciding what a record without a key should mean is a separate matter, and I leave it alone. Related to that, an error raised while creating an entity may carry a key with no stored row behind it. The form will then be asked to open something that was never saved; how it reacts still has to be checked by hand.

The stored shape does not change. The two fields already exist on LogItem and are already filled for other operations, so files and tables probably need nothing. The visible difference is that new error and procedure records about entities carry two values that used to be empty. Records saved earlier keep their nulls and stay unopenable, since the class can't be recovered from them. The comment at the top of OpenDalItemLog says that these records never have the names set; that becomes false, so I reword it to describe the cases that are still true.

A test should trace an error, a procedure start and a procedure end with a small entity, and check that each last record has the assembly name, class name, ID and label of that entity. It should compare them with the record from TraceUpdateDalItem for the same object, because being equal there is the actual goal. Further cases should pin down what must not move: an error with null still gives a record with no class, a plain object still gets its ToString text as label, a LogItem passed to TraceCreateDalItem still adds nothing, and with Pause set none of the six methods adds a record.

@@ -182,8 +182,8 @@
 
         public static void OpenDalItemLog(LogItem log, System.Windows.Forms.FormClosingEventHandler formClosing)
         {
-            // Records from TraceError, TraceStartProcedure and TraceEndProcedure for an IDalItem
-            // never have these names set, so they cannot be reopened.
+            // A record traced without an object has no class names, so there is nothing to reopen.
+            // Older logs may also hold entity errors and procedures saved without them.
             if (log.ClassAssemblyName == null || log.ClassName == null) return;
             System.Reflection.Assembly ass = null;
             try
@@ -270,6 +270,56 @@
             System.Reflection.PropertyInfo IDorKey = it.Soldevia.FX.DAL.MapperHelper.GetID_Property(t, dbtabnam.FieldKey);
             log.ClassID = IDorKey.GetValue(item, null).ToString();
             log.ClassDescription = item.ClassDescription;
+            // The assembly name and short type name are what OpenDalItemLog later uses to rebuild
+            // the entity. They are set here so that every record about an entity has them.
+            log.ClassAssemblyName = t.Assembly.GetName().Name;
+            log.ClassName = t.Name;
+        }
+
+        /// <summary>
+        /// Builds the record for a created, updated or deleted entity. The result is null when
+        /// nothing has to be recorded: no active logger, tracing paused, or an object that is a
+        /// log record or not an entity.
+        /// </summary>
+        private static LogItem NewDalItemLog(object obj)
+        {
+            if (mLogger == null) return null;
+            if (LoggerManager.Pause) return null;
+            // Log records are not traced themselves, so logging a LogItem adds no further log
+            // records.
+            if (obj is LogItem) return null;
+            IDalItem item = obj as IDalItem;
+            if (item == null) return null;
+            LogItem newItem = new LogItem();
+            SetDalItemLog(newItem, item);
+            return newItem;
+        }
+
+        /// <summary>
+        /// Builds the record for an error or for the start or end of a procedure, so that all
+        /// three hold the same identifying fields for the same object. The result is null only
+        /// when no logger is active or tracing is paused.
+        /// </summary>
+        private static LogItem NewSubjectLog(object obj)
+        {
+            if (mLogger == null) return null;
+            if (LoggerManager.Pause) return null;
+            LogItem newItem = new LogItem();
+            // Without an object the record is still valid and carries only its message.
+            if (obj == null) return newItem;
+
+            // For an IDalItem, the entity's label, ID, description and type are stored. For any
+            // other object, its type and its ToString text are stored instead.
+            IDalItem item = obj as IDalItem;
+            if (item != null)
+            {
+                SetDalItemLog(newItem, item);
+                return newItem;
+            }
+            newItem.ClassAssemblyName = obj.GetType().Assembly.GetName().Name;
+            newItem.ClassName = obj.GetType().Name;
+            newItem.ClassLabel = obj.ToString();
+            return newItem;
         }
 
         /// <summary>
@@ -292,23 +342,8 @@
 
         public static void TraceCreateDalItem(object obj, string message)
         {
-            if (mLogger == null) return;
-            if (LoggerManager.Pause) return;
-            // Log records are not traced themselves, so logging a LogItem adds no further log
-            // records.
-            if (obj is LogItem) return;
-            IDalItem item = obj as IDalItem;
-            if (item == null) return;
-            LogItem newItem = new LogItem();
-            SetDalItemLog(newItem, item);
-
-            if (obj != null)
-            {
-                // The assembly name and short type name are what OpenDalItemLog later uses to
-                // rebuild the entity.
-                newItem.ClassAssemblyName = obj.GetType().Assembly.GetName().Name;
-                newItem.ClassName = obj.GetType().Name;
-            }
+            LogItem newItem = NewDalItemLog(obj);
+            if (newItem == null) return;
             newItem.OperationType = LoggerOperationType.CreateDalItem;
             newItem.Message = message;
             CurrentLogger().TraceLog(newItem);
@@ -316,19 +351,8 @@
 
         public static void TraceDeleteDalItem(object obj, string message)
         {
-            if (mLogger == null) return;
-            if (LoggerManager.Pause) return;
-            if (obj is LogItem) return;
-            IDalItem item = obj as IDalItem;
-            if (item == null) return;
-            LogItem newItem = new LogItem();
-            SetDalItemLog(newItem, item);
-
-            if (obj != null)
-            {
-                newItem.ClassAssemblyName = obj.GetType().Assembly.GetName().Name;
-                newItem.ClassName = obj.GetType().Name;
-            }
+            LogItem newItem = NewDalItemLog(obj);
+            if (newItem == null) return;
             newItem.OperationType = LoggerOperationType.DeleteDalItem;
             newItem.Message = message;
             CurrentLogger().TraceLog(newItem);
@@ -336,18 +360,8 @@
 
         public static void TraceUpdateDalItem(object obj, string message)
         {
-            if (mLogger == null) return;
-            if (LoggerManager.Pause) return;
-            if (obj is LogItem) return;
-            IDalItem item = obj as IDalItem;
-            if (item == null) return;
-            LogItem newItem = new LogItem();
-            SetDalItemLog(newItem, item);
-            if (obj != null)
-            {
-                newItem.ClassAssemblyName = obj.GetType().Assembly.GetName().Name;
-                newItem.ClassName = obj.GetType().Name;
-            }
+            LogItem newItem = NewDalItemLog(obj);
+            if (newItem == null) return;
             newItem.OperationType = LoggerOperationType.UpdateDalItem;
             newItem.Message = message;
             CurrentLogger().TraceLog(newItem);
@@ -355,24 +369,8 @@
 
         public static void TraceError(object obj, string message)
         {
-            if (LoggerManager.Pause) return;
-            if (mLogger == null) return;
-            LogItem newItem = new LogItem();
-
-            // For an IDalItem, the entity's label, ID and description are stored. For any other
-            // object, its type and its ToString text are stored instead.
-            IDalItem item = obj as IDalItem;
-            if (item != null)
-            {
-                SetDalItemLog(newItem, item);
-            }
-            else
-                if (obj != null)
-                {
-                    newItem.ClassAssemblyName = obj.GetType().Assembly.GetName().Name;
-                    newItem.ClassName = obj.GetType().Name;
-                    newItem.ClassLabel = obj.ToString();
-                }
+            LogItem newItem = NewSubjectLog(obj);
+            if (newItem == null) return;
             newItem.OperationType = LoggerOperationType.Error;
             newItem.Message = message;
             CurrentLogger().TraceLog(newItem);
@@ -462,24 +460,8 @@
 
         public static void TraceStartProcedure(object obj, string message)
         {
-            if (mLogger == null) return;
-            if (LoggerManager.Pause) return;
-            LogItem newItem = new LogItem();
-
-            IDalItem item = obj as IDalItem;
-            if (item != null)
-            {
-                // A procedure traced with an entity records that entity's ID and label but not its
-                // assembly and class names.
-                SetDalItemLog(newItem, item);
-            }
-            else
-                if (obj != null)
-                {
-                    newItem.ClassAssemblyName = obj.GetType().Assembly.GetName().Name;
-                    newItem.ClassName = obj.GetType().Name;
-                    newItem.ClassLabel = obj.ToString();
-                }
+            LogItem newItem = NewSubjectLog(obj);
+            if (newItem == null) return;
             newItem.OperationType = LoggerOperationType.StartProcedere;
             newItem.Message = message;
             CurrentLogger().TraceLog(newItem);
@@ -487,24 +469,8 @@
 
         public static void TraceEndProcedure(object obj, string message)
         {
-            if (mLogger == null) return;
-            if (LoggerManager.Pause) return;
-            LogItem newItem = new LogItem();
-
-            IDalItem item = obj as IDalItem;
-            if (item != null)
-            {
-                // Matches TraceStartProcedure, so start and end records of the same object hold
-                // the same identifying fields.
-                SetDalItemLog(newItem, item);
-            }
-            else
-                if (obj != null)
-                {
-                    newItem.ClassAssemblyName = obj.GetType().Assembly.GetName().Name;
-                    newItem.ClassName = obj.GetType().Name;
-                    newItem.ClassLabel = obj.ToString();
-                }
+            LogItem newItem = NewSubjectLog(obj);
+            if (newItem == null) return;
             newItem.OperationType = LoggerOperationType.EndProcedure;
             newItem.Message = message;
             CurrentLogger().TraceLog(newItem);
